Ladder connections in the scene editor only ever go one way. If ladder A is set to connect to ladder B, B is not updated to point back. If A is later moved to C, B still points at A, and so does any ladder that B used to pair with. The scene and the generated model then disagree about which ladders connect. Model export also fails outright when the stored ID belongs to something that is not a ladder, and a ladder can name itself. Editing a connection should keep both ends of every pair consistent, and export should ignore IDs that cannot be a partner.

The marker keeps its connection as a plain string, `ConnectedTo`, holding the ID of another ladder. The editor changes it in the `else` branch of `SetComponentState`, which copies `state["ConnectedTo"]` and `state["LadderDirection"]` into the fields and invokes `OnChanged`. Nothing there looks at the ladder being named, or at the ladder that was named before. A connection is conceptually a pair, but each half is stored and edited on its own, so the two halves drift apart as soon as someone edits one of them.

A concrete case shows the drift. Say `Ladder_1` and `Ladder_2` point at each other and `Ladder_3` is unconnected. The user selects `Ladder_3` and sets its connection to `Ladder_2`. With the present lines the result is `Ladder_3 → Ladder_2`, `Ladder_2 → Ladder_1` and `Ladder_1 → Ladder_2`. `ToModelXml` then writes a `connectToTile` for all three. `Ladder_2`'s tile is claimed as the far end by two ladders, while `Ladder_2` itself still leads to `Ladder_1`'s tile. The user meant `Ladder_3 ↔ Ladder_2`, with `Ladder_1` released.

The second weakness is in `ToModelXml`. It casts the result of `Manager.IDManager.GetObject(ConnectedTo)` with a hard `(LadderMarker)` cast. The ID manager registers every ID-carrying object, not only ladders. So a `ConnectedTo` that names some other registered object throws an invalid cast exception in the middle of model export, instead of just leaving the attribute out. The guard in front of it is `ConnectedTo != string.Empty`, which a null string passes, so a null is handed to `GetObject` as well. A ladder whose `ConnectedTo` equals its own ID passes all of it and writes its own tile as the far end. That is never a meaningful ladder.

I want one place that answers "which ladder is at the other end". I'll add a public `GetConnectedLadder()` backed by a private `findLadder(string id)`. The lookup returns null for a null or empty ID, for this ladder's own ID, for an unknown ID, and for anything that is not a `LadderMarker`. It uses an `as` cast followed by Unity's implicit bool check, so a destroyed ladder also counts as missing, just as the existing `if (otherLadder)` test treats it. `ToModelXml` then reduces to calling that helper and writing `connectToTile` only when it yields a ladder. The attribute names, the `toXml` attributes and the shape of the model node stay exactly as they are. Only the degenerate cases change: they now omit the attribute instead of throwing or pointing at themselves. I'll rewrite the comment above that block to list those cases.

For the pairing itself I'll add a private `connectTo(string id)` and call it from the `else` branch in place of the direct assignment. It first resolves the current partner and the requested one. If the current partner is a real ladder different from the new one, it is released, but only if it still points back at this ladder. A partner that was never mutual keeps whatever it had. Then `ConnectedTo` takes the new ID. If the new ladder exists and does not already point here, its own previous partner is released on the same terms, and the new ladder is set to point at this one. In the example, `Ladder_3` connecting to `Ladder_2` finds that `Ladder_2`'s partner is `Ladder_1`, clears `Ladder_1`, and sets `Ladder_2 → Ladder_3`. The end state is `Ladder_3 ↔ Ladder_2` with `Ladder_1` empty. In the model, `Ladder_1` now carries no `connectToTile`.

Releasing is a small helper, `releaseConnectionTo(string id)`. It clears `ConnectedTo` only when it equals the given ID, and then notifies. Every ladder touched other than the one being edited gets its `OnChanged` raised, so an editor showing that ladder refreshes. I'll go through a `notifyChanged()` helper that skips a null delegate. The edited ladder itself is probably always wired to an editor when this branch runs, and the existing unguarded `OnChanged.Invoke()` for it stays as is. The partners may have no editor open at all, and an unconditional invoke on them could fail. `OnChanged` is readable and assignable as a plain member here, as the interface property shows, so comparing it with null is legal.

I considered the alternative the code hints at: leave editing as it is and reconcile at export time, writing `connectToTile` only for mutual pairs. That would change what the model contains for scenes that rely on one-sided links today. It would also still leave the editor showing stale values, so the saved scene XML keeps the inconsistency. Fixing it at the moment of editing keeps the stored formats untouched and makes both the scene XML and the model agree.

I considered pairing in `FromXml` too, and decided against it. Scenes load ladder by ladder, and when one ladder reads its `connectedTo` the other may not be registered yet. Loading should also reproduce what was saved rather than silently rewrite it. So `FromXml` keeps taking the attribute as it stands, and I'll say that in its comment. `Init` likewise stays as it is.

Asking to connect a ladder to itself is now treated as disconnecting: `connectTo` turns a null ID or the ladder's own ID into an empty string before anything else. An ID that resolves to nothing, such as an unknown name or a non-ladder, is still stored as given, as it is today. Such an ID releases the previous partner, since the user clearly moved away from it, and pairs with nothing. Export then omits `connectToTile`. Re-selecting a current partner that already points back is a no-op: `previous != next` is false and the new ladder already points back, so nobody else is notified.

Linked editing needs a thought. With `includeLinked`, each linked component receives the same state with `includeLinked` false and runs its own `else` branch. If several selected ladders are all told to connect to `Ladder_X`, each one in turn takes `Ladder_X` over and releases the one before. Only the last in link order ends up paired, and the rest show an empty connection. Since a ladder has exactly one far end, I think that is the honest outcome. I'll mention the re-pairing in the comment on that branch so it does not surprise anyone. Direction is not touched by pairing. I only know that `LadderDirection.Up` exists and won't guess at mirroring other values.

I'll also add `IsConnectionMutual()`. It lets validation or editor code ask whether the pair is consistent, which matters for scenes saved before this change that may still carry one-sided links. It only reads state.

Callers keep working. `GetComponentState` still returns the same two keys. `SetComponentState` has the same signature and still raises `OnChanged` on the edited ladder. `ToXml`, `FromXml` and the model node keep their attributes. The visible differences are the ones asked for. The partner ladders' `ConnectedTo` now changes, with their `OnChanged` raised. Model export no longer throws on non-ladder IDs, and it no longer writes a self-referencing `connectToTile`. The class header and the `ConnectedTo` field get comments describing the pairing.

Tests should pin down several cases. Connecting two free ladders makes both mutual. Moving A from B to C clears B and sets C, and stealing a ladder that was paired clears its former partner. Setting an empty ID or the ladder's own ID leaves both ends empty. A one-sided previous partner is left alone. A non-ladder ID produces a model node without `connectToTile` and no exception. Loading XML with a one-sided link keeps it one-sided, and `IsConnectionMutual()` reports false for it.

@@ -2,7 +2,9 @@
  * Scene marker for a ladder with a direction and the ID of another ladder it connects to. It
  * registers itself by ID and writes model XML that resolves the connected ladder to its tile. It
  * writes and reads scene XML. It exchanges direction and connection with a component editor,
- * forwarding to linked components when asked.
+ * forwarding to linked components when asked. Connections edited through the component editor
+ * are kept symmetric: the other ladder is made to point back, and ladders left behind by the
+ * change are released.
  */
 using UnityEngine;
 using System.Xml;
@@ -15,6 +17,8 @@
 public class LadderMarker : SceneComponent, GarroTix.IIDObject, IEditableComponent
 {
     public LadderDirection LadderDirection;
+    // ID of the ladder at the other end. Changes made through SetComponentState keep the other
+    // ladder pointing back at this one; values read from XML are taken as stored.
     public string ConnectedTo;
     public GameObject EditorPrefab;
     public Color MarkerColor;
@@ -48,14 +52,11 @@
         // tileId is the ID of the tile under the ladder's world position.
         XmlHelper.SetAttribute(node, "tileId", Manager.SceneManager.GetTileIdByRealWorldPosition(transform.position));
 
-        // connectToTile is written only when ConnectedTo is not empty and the lookup returns an
-        // object Unity treats as existing; otherwise the attribute is omitted.
-        if (ConnectedTo != string.Empty)
-        {
-            LadderMarker otherLadder = (LadderMarker)Manager.IDManager.GetObject(ConnectedTo);
-            if (otherLadder)
-                XmlHelper.SetAttribute(node, "connectToTile", Manager.SceneManager.GetTileIdByRealWorldPosition(otherLadder.transform.position));
-        }
+        // connectToTile is written only when ConnectedTo names another existing ladder; an empty,
+        // unknown, non-ladder or self-referencing ID omits the attribute.
+        LadderMarker otherLadder = GetConnectedLadder();
+        if (otherLadder)
+            XmlHelper.SetAttribute(node, "connectToTile", Manager.SceneManager.GetTileIdByRealWorldPosition(otherLadder.transform.position));
 
         // Model and scene XML share toXml, so both carry ID, direction and connectedTo.
         toXml(node);
@@ -81,7 +82,8 @@
     {
         base.FromXml(data);
 
-        // Missing attributes fall back to Up and an empty connection.
+        // Missing attributes fall back to Up and an empty connection. The connection is taken as
+        // stored and not paired here, since the other ladder may not be registered yet.
         LadderDirection = XmlHelper.GetAttribute<LadderDirection>(data, "direction", LadderDirection.Up);
         ConnectedTo = XmlHelper.GetAttribute<string>(data, "connectedTo", string.Empty);
     }
@@ -100,7 +102,8 @@
 
         // With includeLinked and a link list, each linked component gets the state with
         // includeLinked false and applies it itself. This marker's own fields change only in the
-        // other branch, which also raises OnChanged.
+        // other branch, which also re-pairs the connected ladders and raises OnChanged. Linking
+        // several ladders to the same target leaves only the last one paired with it.
         if (includeLinked && Linked != null)
         {
             foreach (IEditableComponent link in Linked)
@@ -110,11 +113,90 @@
         }
         else
         {
-            ConnectedTo = (string)state["ConnectedTo"];
             LadderDirection = (LadderDirection)state["LadderDirection"];
+            connectTo((string)state["ConnectedTo"]);
             OnChanged.Invoke();
         }
     }
+    #endregion
+
+    #region Connections
+
+    /// <summary>
+    /// Returns the ladder whose ID is stored in ConnectedTo, or null when the ID is empty,
+    /// unknown, belongs to an object that is not a ladder, or names this ladder itself.
+    /// </summary>
+    public LadderMarker GetConnectedLadder()
+    {
+        return findLadder(ConnectedTo);
+    }
+
+    /// <summary>
+    /// True when this ladder and the ladder it connects to point at each other.
+    /// </summary>
+    public bool IsConnectionMutual()
+    {
+        LadderMarker other = GetConnectedLadder();
+        return other != null && other.ConnectedTo == ID;
+    }
+
+    private LadderMarker findLadder(string id)
+    {
+        if (string.IsNullOrEmpty(id) || id == ID)
+            return null;
+
+        LadderMarker ladder = Manager.IDManager.GetObject(id) as LadderMarker;
+        if (!ladder)
+            return null;
+
+        return ladder;
+    }
+
+    /// <summary>
+    /// Connects this ladder to the ladder with the given ID and keeps both ends in step. The
+    /// previous partner of this ladder and the previous partner of the new ladder are released
+    /// if they still point back, and the new ladder is made to point at this one. An empty ID or
+    /// this ladder's own ID only releases the current partner.
+    /// </summary>
+    private void connectTo(string id)
+    {
+        if (id == null || id == ID)
+            id = string.Empty;
+
+        LadderMarker previous = GetConnectedLadder();
+        LadderMarker next = findLadder(id);
+
+        if (previous && previous != next)
+            previous.releaseConnectionTo(ID);
+
+        ConnectedTo = id;
+
+        if (next && next.ConnectedTo != ID)
+        {
+            LadderMarker nextPrevious = next.GetConnectedLadder();
+            if (nextPrevious && nextPrevious != this)
+                nextPrevious.releaseConnectionTo(next.ID);
+
+            next.ConnectedTo = ID;
+            next.notifyChanged();
+        }
+    }
+
+    private void releaseConnectionTo(string id)
+    {
+        if (ConnectedTo != id)
+            return;
+
+        ConnectedTo = string.Empty;
+        notifyChanged();
+    }
+
+    private void notifyChanged()
+    {
+        if (OnChanged != null)
+            OnChanged.Invoke();
+    }
+
     #endregion
 
     #region Inherited from IEditableComponent
